Fetching volume clones page by page leaves all the bookkeeping to the caller. Each request can only bound one page, so a script that wants the first 25 clones must carry the tag, count what has arrived and shrink the last page itself, or it fetches too many. Let a caller put an optional cap on the whole walk and have the request move itself to the next page, saying when to stop. Under a cap, the page size reads and is sent as no more than what is left, even if unset. A negative count is refused, and a null tag restarts the count. Requests without a cap go out as today.

The class comment says it plainly: the caller must make individual API calls to make the API iterative. The request object offers nothing to help with that. MaxRecords bounds a single iteration, Tag is a plain property that stores whatever it is given, and nothing relates one call to the next. A caller who wants every clone can live with that, but a caller who wants only the first so many has to keep a count and recompute the page size before each call.

Take a caller who wants 25 clones and leaves MaxRecords unset. Today MaxRecords reads null, MaxRecordsSpecified stays false, and the server uses its default of 10. Two pages give 20 and the third gives up to 10 more, so the caller ends with as many as 30 and has to throw five away. To avoid that, they must notice that only 5 are left and assign MaxRecords before the third call, which is the sort of arithmetic that goes wrong at the edges.

So I want two things that belong together: a RecordLimit property for the whole walk, and an Advance method that takes the tag and record count from the last response, prepares the next request and returns whether there is one. The limit is useless without something that counts, and the natural moment to count is when the tag moves. One method doing both means they cannot drift apart.

The limit has to reach the server through max-records, because that is the only bound the request carries. I could have Advance overwrite MaxRecordsField with the smaller number, but that loses the page size the caller chose, and it does nothing for the first page. Computing it in the MaxRecords getter is better. The field keeps the caller's value, and the getter returns the smaller of that value and what is left. The order in which a caller assigns MaxRecords and RecordLimit then does not matter either.

With the new getter the 25-clone walk goes like this. The first request reads MaxRecords as the smaller of 10 and 25, so 10. After Advance with a tag and 10 records, 15 are left and it is 10 again. After another 10, 5 are left and it reads 5. Advance with 5 more records returns false even if the server still offers a tag, and the total is 25. A second case is MaxRecords at 50 with RecordLimit at 3: today there is no way to say the second half, and with the change the first request asks for 3.

When a limit is set and the page size is not, I send a number rather than leaving the element out. I could omit it while at least 10 records remain and trust the server's default, but then the cap depends on the server really using 10. Sending 10 explicitly asks for the documented default and keeps the cap true regardless. That does mean MaxRecordsSpecified must be true in this case, so both setters derive it from what MaxRecords now reads. Without a limit that expression is the same null test on the assigned value as today.

RecordLimit must never travel to the server, since the API knows no such element. It therefore carries XmlIgnore, the same attribute MaxRecordsSpecified already uses. The running count is a private field, which the XML serializer does not look at, and Advance is a method, so neither adds anything to the request.

The end of a walk needs a defined state. If Advance stopped at the limit and kept the count, the getter would read 0 from then on, which is outside the Range on MaxRecords. Instead it sets Tag to null when there is no further page, and the Tag setter starts the count again whenever null is assigned. The object is then ready for a fresh walk from the first page. A caller who wants to resume past the cap later still holds the tag they passed in.

Resetting in the Tag setter rather than only inside Advance also covers someone who abandons a walk halfway and assigns null to start over. Without it, the second walk would begin with part of its allowance used up. For code that only sets Tag by hand and never sets a limit, the count is never consulted, so nothing it can observe changes. Assigning RecordLimit also restarts the count, so lowering it in the middle of a walk cannot leave a negative remainder.

Some inputs to Advance deserve care. A missing tag means the server is done, and I treat an empty one the same way, since sending it back would probably just begin again. A page with zero records but a tag is not the end, so only the tag and the limit decide. A negative count would quietly enlarge the allowance, so it throws ArgumentOutOfRangeException. If the server returns more than was asked for, the comparison is at or above the limit, so the walk still stops.

A RecordLimit below 1 gets no check of its own. It comes through in MaxRecords as a value below 1, and the Range attribute there probably rejects it just as it would a directly assigned 0; how that attribute is enforced still has to be checked. Advance takes a string and an int instead of the result object, which keeps it independent of how the result names or types those values.

Tests should pin the 10, 10, 5 sequence for a limit of 25, the false return at the cap with a tag still offered, and the state afterwards: Tag null and MaxRecords back at 10. They should also check the 50 and 3 case in both assignment orders, and that clearing the limit with no page size set turns MaxRecordsSpecified off. Finally, serializing a request without a limit should give the same XML as before, and one with a limit should contain max-records but no trace of RecordLimit.

@@ -40,7 +40,9 @@
 	/// NOTE: An iterative API, consists of several back-to-back
 	/// individual API calls. You must make individual API calls to
 	/// make the API iterative and thereby fetch all the information
-	/// in an iterative manner.
+	/// in an iterative manner. Advance does the step from one call
+	/// to the next, and RecordLimit caps how many volume clones
+	/// those calls fetch in total.
 	/// </p>
 	/// </summary>
 	[XmlRoot("volume-clone-get-iter")]
@@ -51,17 +53,27 @@
 		/// </summary>
 		private VolumeCloneInfo[] DesiredAttributesField;
 		/// <summary>
-		/// Nullable so that leaving it unset lets the server use its default of 10.
+		/// The page size as the caller set it. While this and RecordLimit are both unset, the
+		/// server uses its default of 10.
 		/// </summary>
 		private int? MaxRecordsField;
 		/// <summary>
-		/// The serializer writes max-records only while this flag is true; the setter keeps it in
-		/// step.
+		/// The serializer writes max-records only while this flag is true; the setters of
+		/// MaxRecords and RecordLimit keep it in step.
 		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
 		private VolumeCloneInfo[] QueryField;
 		private string TagField;
+		/// <summary>
+		/// The server's documented page size, sent explicitly when only RecordLimit is set.
+		/// </summary>
+		private const int DefaultMaxRecords = 10;
+		private int? RecordLimitField;
+		/// <summary>
+		/// Records reported to Advance since the walk started.
+		/// </summary>
+		private int RecordsReceivedField;
 		///<summary>
 		/// A set of desired attributes for which their
 		/// values need to be returned in the response
@@ -83,7 +95,9 @@
 		///<summary>
 		/// The maximum number of volume-clone-info instances to
 		/// return in each iteration. The value of this element should
-		/// be a positive integer. Default value: 10
+		/// be a positive integer. Default value: 10. While
+		/// RecordLimit is set, this reads as no more than the number
+		/// of records still wanted.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1L, int.MaxValue)]
@@ -92,14 +106,43 @@
 			// Any positive value is accepted; a larger page size means fewer calls.
 			get
 			{ 
-				return MaxRecordsField; 
+				if (RecordLimitField == null)
+				{
+					return MaxRecordsField;
+				}
+				// The last page shrinks so that the walk ends exactly on the limit.
+				return Math.Min(
+					MaxRecordsField ?? DefaultMaxRecords,
+					RecordLimitField.Value - RecordsReceivedField);
 			}
 			set
 			{
 				MaxRecordsField = value;
 				// Assigning null drops max-records from the request rather than sending an empty
-				// element.
-				MaxRecordsSpecified = value != null;
+				// element, unless RecordLimit still calls for a page size.
+				MaxRecordsSpecified = MaxRecords != null;
+			}
+		}
+
+		///<summary>
+		/// The maximum number of volume clones to fetch over all
+		/// iterations together; null means no limit. It is not sent
+		/// to the server itself but bounds MaxRecords, and it relies
+		/// on Advance being called after each iteration. Setting it
+		/// starts the count of received records again.
+		/// </summary>
+		[XmlIgnore]
+		public int? RecordLimit
+		{
+			get
+			{ 
+				return RecordLimitField; 
+			}
+			set
+			{
+				RecordLimitField = value;
+				RecordsReceivedField = 0;
+				MaxRecordsSpecified = MaxRecords != null;
 			}
 		}
 
@@ -145,7 +188,36 @@
 			set
 			{
 				TagField = value;
-			}
+				if (value == null)
+				{
+					// Back at the first page, so nothing counts towards RecordLimit yet.
+					RecordsReceivedField = 0;
+				}
+			}
+		}
+
+		///<summary>
+		/// Prepares this request for the next iteration, given the
+		/// next tag and the number of records of the last response.
+		/// Returns false when there are no more records or
+		/// RecordLimit is reached; the request is then back at the
+		/// first page.
+		/// </summary>
+		public bool Advance(string nextTag, int numRecords)
+		{
+			if (numRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("numRecords");
+			}
+			RecordsReceivedField += numRecords;
+			bool limitReached = RecordLimitField != null && RecordsReceivedField >= RecordLimitField.Value;
+			if (limitReached || string.IsNullOrEmpty(nextTag))
+			{
+				Tag = null;
+				return false;
+			}
+			Tag = nextTag;
+			return true;
 		}
 	}
 }
